After a login, the company names and icon paths are handed to the interface exactly once. A screen opened later in the session has no way to ask for them, and a logoff tells the interface nothing, so a main window branded for one company gets no signal to drop that title and icon.

We want that same information to stay readable for as long as the session lasts and to be empty otherwise. Interested code should also be told when a session ends, and which company details it ran under. A logoff with no session should stay silent, and existing login notifications must keep working as they do.

AfterUserLogin builds a LoginUserCompanyInfo, gives it to UserLoginSuccess if anyone has subscribed, and then lets go of it. The object is a local variable in each branch, so once the callback returns, only a subscriber that stored it still has it. A screen created five minutes into the session missed the call and cannot ask for the data again from this class.

The other end of the session has a matching gap. Logoff calls LogOff on the user manager and StopAllVideo, and then returns. The comment on UserLoginSuccess says it passes the window title and icon so that the interface can be updated, yet nothing here says when that branding has stopped being valid. Whoever triggers a logoff has to remember to reset the title separately.

Both gaps have one cause: the class knows when a session starts and ends but keeps no record of it. So I keep the object in a static property, CurrentCompanyInfo, with a private setter, and add a second callback, UserLogoffSuccess, shaped like the existing one. Since the delegate type is the same, a window can hook up both ends in the same manner. I prefer this to replaying UserLoginSuccess for late subscribers, because it is a plain public delegate field with no place to react when something is attached, and turning it into something smarter could break code that assigns it directly.

Another route would be to tell late screens to read the names from SystemConfigs, as the no-company branch does. That does not really answer the question. Those values are configuration, they say nothing about whether anyone is logged in, and the callback object carries full local icon paths that a screen would otherwise have to put together itself. Keeping the very object that was handed out avoids two descriptions of one session drifting apart.

To store it in one place, I move the construction to the top of AfterUserLogin and let each branch only fill it in. The assignment and the UserLoginSuccess call then follow once, after the if and else. The order in the company case is preserved: SaveUserConfig still runs before any subscriber. The no-company case must now fill in its names even when nobody is subscribed, because the property has to be right regardless. That costs two extra reads of SystemConfigs in a situation where the present code does nothing at all.

Take a company with systemName "Portal" and name "North Depot". Today a subscriber receives those two names with the icon paths, and after Logoff it hears nothing more. With the new lines it receives the same names and paths, CurrentCompanyInfo returns that same object until Logoff, and then UserLogoffSuccess is called with it while the property already reads null. For a user without a company and with no UserLoginSuccess subscriber, the present code builds nothing; afterwards CurrentCompanyInfo holds the two SystemConfigs names and null icons.

The order inside Logoff matters. I clear the property directly after LogOff, so that if StopAllVideo throws, the class does not go on claiming a live session. The notification comes last, when the user is logged off and the video channels have been stopped, so a subscriber can safely swap windows. Because the property is already null by then, the callback has to carry the ended session's details as its argument; without that, a subscriber could not tell which branding it is removing.

A Logoff with no preceding AfterUserLogin, or a second Logoff in a row, finds null and notifies nobody, though LogOff and StopAllVideo are still called as they are now. On the login side, I assign the property before invoking UserLoginSuccess, so a subscriber that opens another screen inside the callback already finds the data there. It also means that a subscriber calling Logoff from inside the callback ends the session properly. A second login without a logoff in between simply replaces the object, with no logoff notice, since no logoff took place.

Existing callers are unaffected. The two login controls call AfterUserLogin with no arguments and ignore any result, and that signature stays. One thing to keep in mind is that LoginUserCompanyInfo has public setters, so a subscriber that modifies the object it receives also changes what CurrentCompanyInfo shows. I accept that for a small data holder. I also assume login and logoff probably both run on the interface thread, which still has to be checked; I add no locking.

Tests should pin down that the property and the callback argument are the same instance in both the company and no-company cases, and that the property is set even without a subscriber. They should also check that UserLogoffSuccess fires once per session with that instance, that the property is null inside it, and that a repeated Logoff stays quiet. The comments describing the login data and the logoff steps need to cover the new behaviour too, otherwise they would be incomplete.

@@ -3,8 +3,9 @@
  * passes it to any UserLoginSuccess subscriber. When a company is logged in, the data comes from
  * that company: both logos are first copied into the local images folder, and the names, icon file
  * names and version are saved to the config XML and to SystemConfigs.Config. With no company, only
- * the names come from SystemConfigs and nothing is saved. Logoff logs the user manager off and
- * stops all video channels.
+ * the names come from SystemConfigs and nothing is saved. In both cases the object stays readable
+ * as CurrentCompanyInfo until logoff. Logoff logs the user manager off, clears CurrentCompanyInfo,
+ * stops all video channels and passes the cleared object to any UserLogoffSuccess subscriber.
  */
 using ICSharpCode.Core;
 using FenroRen.User.Mananger;
@@ -25,18 +26,35 @@
         /// </summary>
         public static Action<LoginUserCompanyInfo> UserLoginSuccess;
         /// <summary>
-        /// 注销登录
+        /// 注销后回调，传递刚结束的会话的公司信息；用于还原系统界面
+        /// </summary>
+        public static Action<LoginUserCompanyInfo> UserLogoffSuccess;
+        /// <summary>
+        /// 当前会话的公司信息，与传递给 UserLoginSuccess 的是同一对象；没有会话时为 null
+        /// </summary>
+        public static LoginUserCompanyInfo CurrentCompanyInfo { get; private set; }
+        /// <summary>
+        /// 注销登录，清除当前公司信息并通知界面
         /// </summary>
         public static void Logoff()
         {
             UserManager.Instance.LogOff();
+            // Cleared before anything else can fail, so no ended session is reported as current.
+            LoginUserCompanyInfo endedCompanyInfo = CurrentCompanyInfo;
+            CurrentCompanyInfo = null;
             FenroRen.ObjM.Model.VideoChannel.StopAllVideo();
+            // Without a session there is nothing to report, so a repeated logoff stays silent.
+            if (endedCompanyInfo != null && UserLogoffSuccess != null)
+            {
+                UserLogoffSuccess(endedCompanyInfo);
+            }
         }
         /// <summary>
         /// 登录成功后更新公司信息并通知界面
         /// </summary>
         public static void AfterUserLogin()
         {
+            LoginUserCompanyInfo companyInfo = new LoginUserCompanyInfo();
             if (UserInfoManager.Instance.LoginUserCompany != null)
             {
                 // Each logo becomes a full local path under the images folder, or an empty string
@@ -44,7 +62,6 @@
                 string companyLogo = DownLoadImg(UserInfoManager.Instance.LoginUserCompany.companyLogo);
                 string winLogo = DownLoadImg(UserInfoManager.Instance.LoginUserCompany.winLogo);
 
-                LoginUserCompanyInfo companyInfo = new LoginUserCompanyInfo();
                 companyInfo.CompanyIcon = companyLogo;
                 companyInfo.WinIcon = winLogo;
                 companyInfo.SystemName = UserInfoManager.Instance.LoginUserCompany.systemName;
@@ -52,21 +69,18 @@
                 // The config is saved before subscribers run, so SystemConfigs.Config already
                 // holds the new values inside the callback.
                 SaveUserConfig(companyInfo);
-                if (UserLoginSuccess != null)
-                {
-                    UserLoginSuccess(companyInfo);
-                }
             }
             else
             {
-                if (UserLoginSuccess != null)
-                {
-                    // No company: icons stay null and nothing is written to the config file.
-                    LoginUserCompanyInfo companyInfo = new LoginUserCompanyInfo();
-                    companyInfo.SystemName = SystemConfigs.SystemNameConfig;
-                    companyInfo.CompanyName = SystemConfigs.CompanyNameConfig;
-                    UserLoginSuccess(companyInfo);
-                }
+                // No company: icons stay null and nothing is written to the config file.
+                companyInfo.SystemName = SystemConfigs.SystemNameConfig;
+                companyInfo.CompanyName = SystemConfigs.CompanyNameConfig;
+            }
+            // Set before subscribers run, so screens opened inside the callback can read it.
+            CurrentCompanyInfo = companyInfo;
+            if (UserLoginSuccess != null)
+            {
+                UserLoginSuccess(companyInfo);
             }
         }
         /// <summary>
@@ -141,8 +155,9 @@
         public static Func<List<string>> GetSystemMenuClass;
     }
     /// <summary>
-    /// Data handed to UserLoginSuccess; the icon properties hold full local paths, or are empty or
-    /// null when there is none.
+    /// Data handed to UserLoginSuccess and UserLogoffSuccess, and kept as CurrentCompanyInfo during
+    /// the session; the icon properties hold full local paths, or are empty or null when there is
+    /// none.
     /// </summary>
     public class LoginUserCompanyInfo
     {
